The business tests leave two gaps. Detection is checked only against a crowded installed-products list, never against an empty one. The required-space check only ever counts a single package, so nothing shows that sizes of several selected, not-yet-installed packages add up. Both need covering, so that a false conflict on a clean machine or a broken sum would fail a test.

The detection test fills the installed-products file with six rows. It asserts a state and a conflict per package. Every conflict it pins down, such as MutualExclusive for Exclusive.msi, comes from a row in that file. Nothing asserts what detection reports when the file is empty, which is what WriteBundle leaves behind. A detector that compared bundle packages against each other would pass today. Exclusive.msi's upgrade code 1 matches Present.msi's product code inside the bundle itself, and such a detector would flag a conflict on a machine with nothing installed. I want a test that runs Detect with just those two packages and no installed rows. It should expect both to be Absent with ConflictType.None.

I considered adding the empty case as a second phase inside the existing detection test. That would mean rewriting the bundle and building a second engine mid-test, which muddles what the 20-second wait guards. A separate fact is clearer. It repeats the same setup: BurnEngine over Wizard.Folder, a Business with its MainForm created before Detect, and a ManualResetEvent set by DetectComplete. The repeated code is the price of not guessing at a shared helper.

On the disk side, the test builds A at 300 MB, B at 200 MB, and C at 100 MB with install: 0. It then marks B Present before its first assertion. Only one package is ever counted, so a calculation that returned the first qualifying size, or the largest, would still give 300. I will assert before B is touched. At that point A and B are in the same state and both selected, so the expected value is 300 + 200 = 500 as a number and "500" as text. C still contributes nothing. After B becomes Present, the existing 300 and "300" assertions stay as they are. With these inputs the current lines only ever give 300. With the new lines the same Disk call first gives 500 and then 300.

I don't need to know whether NewBusiness runs detection for this to hold. Whatever state A starts in, B starts in the same one. The existing assertion already shows that this state counts for A. I have to reword the comment above the 300 check, because B is now "marked Present" after an earlier count rather than from the start. The free-space range checks are untouched.

Edge cases: the new detection test relies on WriteBundle clearing the installed list. The header comment states that it does, so I write no Installed file at all. The two-package bundle keeps Exclusive's upgrade code equal to Present's product code on purpose, because that is the case a mistaken self-comparison would trip on. The 20000 ms wait stays, so a hang fails rather than blocking the run. No existing assertion is loosened or removed.

@@ -92,6 +92,28 @@
         }
 
         [Fact]
+        public void DetectLeavesEveryPackageAbsentWithoutConflictWhenNothingIsInstalled()
+        {
+            // WriteBundle has cleared the installed-products list, so no row can match. Exclusive
+            // shares upgrade code 1 with Present only inside the bundle, which is no conflict.
+            Wizard.WriteBundle(
+                Wizard.Package("Present.msi", 1),
+                Wizard.Package("Exclusive.msi", 2, upgrade: 1));
+            BurnEngine engine = new BurnEngine(Wizard.Folder);
+            BootstrapperApplication application = (BootstrapperApplication)engine.CreateApplication(LaunchAction.Install);
+            Business business = new Business(application);
+            business.mainForm = new MainForm(business);
+            ManualResetEvent detected = new ManualResetEvent(false);
+            application.DetectComplete += (sender, e) => detected.Set();
+
+            engine.Detect(IntPtr.Zero);
+
+            Assert.True(detected.WaitOne(20000));
+            Assert.Equal(new[] { PackageState.Absent, PackageState.Absent }, business.Packages.Select(p => p.State).ToArray());
+            Assert.Equal(new[] { ConflictType.None, ConflictType.None }, business.Packages.Select(p => p.Conflict).ToArray());
+        }
+
+        [Fact]
         public void ComponentChecksReadTheRegistry()
         {
             // WriteBundle has emptied HKLM\SOFTWARE, so each check below starts out false.
@@ -138,9 +160,13 @@
             // Sizes are 300, 200 and 100 MB (n << 20 bytes); C is not selected for install.
             Wizard.WriteBundle(Wizard.Package("A.msi", 1, size: 300L << 20), Wizard.Package("B.msi", 2, size: 200L << 20), Wizard.Package("C.msi", 3, size: 100L << 20, install: 0));
             Business business = Wizard.NewBusiness(LaunchAction.Install);
+            // A and B start in the same state and are both selected, so their sizes add up to
+            // 500 MB; C is unselected and adds nothing.
+            Assert.Equal(500, new Disk(business).CalculateRequiredSpaceforSelectedPackagesInMByte());
+            Assert.Equal("500", new Disk(business).CalculateRequiredSpaceforSelectedPackages());
             business.Packages[1].State = PackageState.Present;
 
-            // B is marked Present and C is unselected, so only A's 300 MB is counted.
+            // Once B is marked Present and with C unselected, only A's 300 MB is counted.
             Assert.Equal(300, new Disk(business).CalculateRequiredSpaceforSelectedPackagesInMByte());
             Assert.Equal("300", new Disk(business).CalculateRequiredSpaceforSelectedPackages());
             // Free space can change between the two reads, so a margin of 64 MB either way is
